When a frame position has plate results only from the grab check or only from the sea impact check, the plate report for a panel comes out with nothing. Those rows are read from the HDF5 file, but they have no say in whether the panel's plates are processed, so the result list is handed back just as the caller passed it. A plate that fails only one of these checks can go unmentioned. Rows in any of the six result lists should be enough to get the panel's plates reported. Frames with no rows at all should behave as they do now.

The plate loop starts only if the condition `(iTV + iMIN + iSLEND + iMAIN) > 0` holds. Those four counters are filled by `SetTestCriterionef85392a_177a_49cb_95e1_1a5a5017f463` from the yielding, minimum thickness, slenderness and buckling lists. Six kinds of results are read for the frame position, though, and the other two, grab and sea impact, have no counter at all. The summary on the counting method says so outright: rows in only those two do not start the plate loop. The comment describes the code correctly, but what it describes is a hole in the report.

The reads themselves are not the trouble. The header says each of the six lists is filled through its own `ReadRuleObjectsFromHDF5` task, and the save-results step is documented as taking all six lists. So grab and sea impact rows are loaded and have somewhere to go, yet the test in between can stop them from ever getting there. The data is dropped without any signal to the caller, because the method still finishes normally.

Take a frame where the four counted lists are empty, the grab list has 3 rows and the sea impact list has none. Under the present lines the sum is 0 + 0 + 0 + 0 = 0, the comparison `0 > 0` is false, and `PrepareResultArrayc5d35441_3dfe_40a1_9550_21629aeb6d00` is never reached. `plateResArr` stays whatever the caller passed in. With the new criterion the counts are 0, 0, 0, 0, 3, 0, the fifth comparison is true, and the block runs, so a panel of three plates gets its three lines.

Now take the counts 0, 2, 0, 0 with no grab or sea impact rows. Today the sum is 2 and the block runs; with the new test `iMIN > 0` is true and the block runs too. With all six counts at 0, both versions skip the block and leave `plateResArr` alone. Since a row count is never negative, "the sum is above zero" and "at least one is above zero" agree on the four old counters, so the outcome differs only where grab or sea impact rows stand alone.

The most direct repair would be to give the existing counting method two more lists and two more counters. I don't want to do that, because it is public and static and its list and counter parameters are all passed by `ref`, so any other caller would stop compiling. I leave its signature and body as they are and correct only the sentence in its summary that is no longer true. A separate step, `CountGrabAndSeaImpactResults`, fills `iGRAB` and `iSEA`.

Another tempting shortcut is to add the grab and sea impact counts into one of the four existing counters, which would make the current condition work untouched. That would be wrong. Those four counters are also handed to the save-results step, where each one probably tells the code whether its own list has rows to search. An `iTV` inflated by grab rows would claim yielding results that do not exist. The two new counts therefore have to stay in variables of their own and serve the loop test only.

I could also drop the test altogether and always process the plates. That changes the case where nothing was found: `plateResArr` would be replaced by a new list holding one mostly blank line per plate, instead of staying as the caller passed it. The summary on `RunLinkCompiled` documents that behaviour, and a caller may well use it to tell that there is nothing to report. The test is worth keeping; it just has to look at all six lists.

For the decision itself I add a second small step, `SetPlateLoopCriterion`, which takes the six counts and sets `hasPlateRows`. I write it as six comparisons joined with `||`, not as a longer sum, because the question is whether any list has rows and not how many there are in total. It follows the convention of the surrounding step methods: `ref` arguments, an optional `Service` at the end and a `true` return. It also lets the rule be exercised without an HDF5 file.

The save-results step now meets a situation it has not met through this path before: all four of its counts can be 0 at once. Individual zeros are already normal, as the 0, 2, 0, 0 example shows, so it probably treats each count separately and takes the grab and sea impact rows straight from their lists. That still has to be checked in `CRUNAV_WordPrescriptiveReport_SavePlateResults`, in particular that it does not return early when all four are 0. I record the precondition in the summary of the method that calls it.

Reading `Count` on the two extra lists relies on the same thing the counting method already relies on for the other four, namely that a list is there after the read. All six begin as empty instances, and the reads are described as one task per list, so I expect no difference in how they come back. I see no reason to treat grab and sea impact more cautiously than yielding or buckling.

`RunLinkCompiled` keeps its parameters, so `CRUNAV_WordPrescriptiveReport_GetLocalResults`, which calls it, compiles unchanged. What that caller can notice is the intended difference. For a frame with only grab or sea impact rows, `plateResArr` now comes back as a new list with lines where it used to come back untouched, and `badPlateResArr` can gain entries if the save step flags a plate. For every other frame the decision to run or skip is the one made today.

The result list is rebuilt inside the guarded block, and that works in our favour. In the grab-only case today, a list that still holds lines from an earlier call would survive, and those lines could pass for results of the present one. Once the block runs for that case, the list is replaced before any line is stored. When all six lists are empty the old content still stays, as documented, and I leave that alone because it is a separate question from the missing counts.

Several comments need to move with the code. The header says four lists are counted and that only those four open the loop; the `RunLinkCompiled` summary speaks of "no counted list"; the comment above the condition names "the four counted lists". Each would be false or misleading afterwards. The summary of the array preparation step also talks about counted results, and I make it say that at least one of the six lists has rows.

A test should pin the criterion first: all six counts 0 leaves `hasPlateRows` false, and each count set to 1 on its own makes it true, with `iGRAB` and `iSEA` being the two cases that fail under the present rule. Beyond that, an HDF5 fixture with rows only in the grab table, and another with rows only in the sea impact table, should each give one line per plate of the panel. A fixture with no rows should return the very list object that went in.

@@ -2,11 +2,11 @@
  * Reads six lists of plate check results (yielding, minimum thickness, grab, slenderness, buckling
  * summary, sea impact) from an HDF5 file for one frame position, then builds a report line for
  * every plate of a panel. RunLinkCompiled runs the steps in a fixed order. It creates empty lists,
- * fills each one through a ReadRuleObjectsFromHDF5 task and counts four of them. Only if any of
- * those four has rows does it loop over the panel's plates. For each plate it prepares a fresh
- * line, lets CRUNAV_WordPrescriptiveReport_SavePlateResults fill the actual, local and buckling
- * parts and the bad-plate flag, then stores the line; results reach the caller through the ref
- * list arguments.
+ * fills each one through a ReadRuleObjectsFromHDF5 task and counts the rows of all six. Only if any
+ * of the six has rows does it loop over the panel's plates, so a frame with nothing but grab or sea
+ * impact results is reported as well. For each plate it prepares a fresh line, lets
+ * CRUNAV_WordPrescriptiveReport_SavePlateResults fill the actual, local and buckling parts and the
+ * bad-plate flag, then stores the line; results reach the caller through the ref list arguments.
  */
 using System;
 
@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Copies the row counts of the yielding, minimum thickness, slenderness and buckling lists
-        /// into the counters. The grab and sea impact lists are not counted, so rows in only those
-        /// two do not start the plate loop in RunLinkCompiled.
+        /// into the counters that are also handed to the save-results step. The grab and sea impact
+        /// lists have no counter in that step; CountGrabAndSeaImpactResults counts them for the
+        /// plate loop test in RunLinkCompiled.
         /// </summary>
         public static Boolean SetTestCriterionef85392a_177a_49cb_95e1_1a5a5017f463(ref  YldP twReqPlates, ref  mnThk minThickPlates, ref  SlndP slendReqPlates, ref  MnBkl mainBucPlates, ref  Int32 iTV, ref  Int32 iMIN, ref  Int32 iSLEND, ref  Int32 iMAIN, IRuleService Service = null)
         {
@@ -74,9 +75,45 @@
         }
 
         /// <summary>
+        /// Copies the row counts of the grab and sea impact lists into counters of their own. They
+        /// are not added to the four counters above, because the save-results step receives those
+        /// four and each must keep describing its own list only.
+        /// </summary>
+        public static Boolean CountGrabAndSeaImpactResults(
+            ref GrbP grabPlates,
+            ref RuleInterfaces.RU_NAV.ListPlateSeaImpactResult seaImpactReqPlates,
+            ref Int32 iGRAB, ref Int32 iSEA,
+            IRuleService Service = null)
+        {
+            iGRAB = grabPlates.Count;
+            iSEA = seaImpactReqPlates.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets hasPlateRows to true when at least one of the six result lists has rows, and to
+        /// false when all six are empty. Example: four zero counts with iGRAB = 3 and iSEA = 0
+        /// give true, so a frame with grab results only still gets its plates reported.
+        /// </summary>
+        public static Boolean SetPlateLoopCriterion(
+            ref Int32 iTV, ref Int32 iMIN, ref Int32 iSLEND, ref Int32 iMAIN,
+            ref Int32 iGRAB, ref Int32 iSEA,
+            ref Boolean hasPlateRows,
+            IRuleService Service = null)
+        {
+            hasPlateRows = iTV > 0
+                || iMIN > 0
+                || iSLEND > 0
+                || iMAIN > 0
+                || iGRAB > 0
+                || iSEA > 0;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the caller's result list with a new empty one and resets the plate counter, so
-        /// lines from an earlier call are not carried over; it is called only when there are
-        /// counted results.
+        /// lines from an earlier call are not carried over; it is called only when at least one of
+        /// the six result lists has rows.
         /// </summary>
         public static Boolean PrepareResultArrayc5d35441_3dfe_40a1_9550_21629aeb6d00(ref  ListReportResultPlate plateResArr, ref  Int32 iPl, IRuleService Service = null)
         {
@@ -118,7 +155,9 @@
         /// <summary>
         /// Hands the plate, all six result lists, the three partial result objects and the four
         /// counts to CRUNAV_WordPrescriptiveReport_SavePlateResults. The argument order there
-        /// differs from this method's, so keep the two in step when changing either.
+        /// differs from this method's, so keep the two in step when changing either. The four
+        /// counts can all be 0 here, when the frame has grab or sea impact rows only; those two
+        /// lists are passed without a count.
         /// </summary>
         public static Boolean Call_CRUNAV_WordPrescriptiveReport_SavePlateResults(ref  Boolean ThereIsBadPlate, ref  YldP twReqPlates, ref  mnThk minThickPlates, ref  GrbP grabPlates, ref  SlndP slendReqPlates, ref  MnBkl mainBucPlates, ref  RuleInterfaces.RU_NAV.ListPlateSeaImpactResult seaImpactReqPlates, ref  PlateACTual actVal, ref  PlateLOCal locReq, ref  PlateBUCling bucRes, ref  Int32 iTV, ref  Int32 iMIN, ref  Int32 iSLEND, ref  Int32 iMAIN, ref  CT.MPlate thePlate, IRuleService Service = null)
         {
@@ -156,8 +195,9 @@
         /// <summary>
         /// reportPanel supplies the plates, and the four path strings with HDF5Path locate the
         /// result tables. xPos is copied onto each line as its frame, and XPosInmm goes to every
-        /// read task. plateResArr and badPlateResArr receive the lines; if no counted list has
-        /// rows, plateResArr is left as passed in.
+        /// read task. plateResArr and badPlateResArr receive the lines; rows in any of the six
+        /// result lists are enough for that. If all six are empty, plateResArr is left as passed
+        /// in.
         /// </summary>
         public static Boolean RunLinkCompiled(ref CT.MPanel reportPanel, ref String yieldPath, ref String minThickPath, ref String slendReqPath, ref String bucklingPath,
             ref ListReportResultPlate plateResArr,
@@ -192,6 +232,12 @@
             var iMIN = 0;
             var iSLEND = 0;
             var iMAIN = 0;
+
+            // Used for the plate loop test only; the save-results step does not take these two.
+            var iGRAB = 0;
+            var iSEA = 0;
+
+            bool hasPlateRows = false;
 
             DeclareAndInitfbaa4850_ad8a_42d2_90f5_9e82130390b2(ref twReqPlates, ref minThickPlates, ref grabPlates, ref slendReqPlates, ref mainBucPlates, ref seaImpactReqPlates, Service);
 
@@ -322,9 +368,12 @@
             }
 
             SetTestCriterionef85392a_177a_49cb_95e1_1a5a5017f463(ref twReqPlates, ref minThickPlates, ref slendReqPlates, ref mainBucPlates, ref iTV, ref iMIN, ref iSLEND, ref iMAIN, Service);
-            // Skips all plate work when none of the four counted lists has rows; for example,
-            // counts 0, 2, 0, 0 sum to 2 and the loop runs.
-            if ((iTV + iMIN + iSLEND + iMAIN) > 0)
+            CountGrabAndSeaImpactResults(ref grabPlates, ref seaImpactReqPlates, ref iGRAB, ref iSEA, Service);
+
+            SetPlateLoopCriterion(ref iTV, ref iMIN, ref iSLEND, ref iMAIN, ref iGRAB, ref iSEA, ref hasPlateRows, Service);
+            // Skips all plate work when none of the six lists has rows; for example, a frame with
+            // 2 minimum thickness rows or with 2 sea impact rows and nothing else runs the loop.
+            if (hasPlateRows)
             {
                 PrepareResultArrayc5d35441_3dfe_40a1_9550_21629aeb6d00(ref plateResArr, ref nPlates, Service);
 
